The network command asks for the number of loads but accepts fractions, so 2.5 silently draws three loads. It also trusts that the generated busbar always offers enough positions. With a single position the command fails before any source is placed, and with too few for the loads it fails partway, leaving a half-drawn network and no explanation.

Only whole, positive load counts should be accepted. When positions run short, the command should place what fits, tell the user on the command line what is missing, and finish normally. Networks with enough positions must come out exactly as today.

The command has two weak spots, and both concern the load count. The first is how the count is read. The second is what happens when the points that come back from the busbar generation do not match that count. They belong together, because the count decides how many points the later code goes looking for, and nothing between the prompt and the placement compares the two.

The count comes from PromptDoubleOptions and GetDouble, with negatives and zero refused and a default of 1.0. A number of loads is a whole number, yet the prompt takes any positive fraction. The loops then run while i is below lcResult.Value, so an int is compared with a double and every fraction is rounded up without a word. The existing comment even records this: 2.5 runs the loop for 0, 1 and 2 and creates three loads.

An entry of 0.4 behaves the same way. It passes the prompt, is not equal to 0d, and the loop runs once for i equal to 0, so one load appears. Someone who types 0.4 or 2.5 has almost certainly made a slip, and a prompt that asks again serves them better than a drawing that quietly differs from what they typed.

The clean remedy is to ask for an integer. PromptIntegerOptions and GetInteger live in the same editor library, and the options take the same AllowNegative, AllowZero and DefaultValue settings. The editor then deals with a fraction at the prompt itself. I could keep GetDouble and round or truncate, but that only swaps one silent interpretation for another. Truncating would also turn 0.4 into zero loads, which would need yet another branch.

I store the result in a local called requestedLoads, because the options variable is already named loadcount and a second name differing only in case would be a trap. The explicit check on the value stays, written as a test for less than one, so an unexpected zero still returns quietly as it does today.

The second weak spot is the source position. The code takes Count / 2, adds midPos % 2 to reach an even number, and reads index midPos - 1. With one arranged point, Count / 2 is 0, the remainder is 0, and the index becomes -1. The read then throws before either the source or the load is placed. The comment on the loads says that 2N - 1 points are enough, and for one load that is exactly one point, so the minimum the code itself states is a case it cannot handle.

The same weak spot is in the load loop. Load i reads index 2i with no check against the collection. Take three loads and three arranged points. The source goes to index 1, loads go to indices 0 and 2, and then the loop asks for index 4 and throws. By then the busbar, the source and two loads are in the drawing, and the propagation that follows the loop never runs. How many points the generator delivers per load is its own business and still has to be checked, but this code should not depend on it blindly.

I considered refusing outright when points are short. The trouble is that the points only become known from the Generate call, which, going by its comment, has already written the busbar to the drawing. Returning at that moment would leave a bare busbar, and erasing it would mean knowing everything the generator creates. Placing what fits and reporting the rest leaves the user with more usable work and keeps this method out of the generator's affairs.

For the source I move the arithmetic into a small method that reports whether a position exists. From two points upward the index is always valid: two points give 1, then 2, so index 1; three points also give index 1; six points give 3, then 4, so index 3. Below two points there is no odd index to use, so the method returns false. I do not fall back to index 0, because the first load goes there and the two symbols would land on top of each other.

For the loads a second method works out how many even indices exist, which is (Count + 1) / 2, and places the smaller of that and the requested number. Rounding up matters, since five points hold indices 0, 2 and 4 and therefore three loads. It returns the number placed, so the caller can compare it with the request and write a message only when they differ.

Running the earlier cases through the new lines, one load with one point gives no source, one load at index 0, and a line saying the source has to be placed by hand. Three loads with three points give the source at index 1, loads at 0 and 2, and a line reading that only 2 of 3 loads could be placed. An empty collection gives neither source nor loads, but both messages. In each case the method carries on to the propagation step instead of ending in an exception.

Normal runs do not move. Three loads with six points still put the source at index 3 and the loads at 0, 2 and 4, with the source placed first as before. The deliberate difference for users is that a fraction is no longer accepted as a count. The utility panel only constructs this class and keeps it in a property, so it is not affected.

The two messages are plain English literals, while the prompts come from the resource class. Moving them there would need new resource entries, which is a separate step; the keyword captions such as Passive and Socket are probably plain literals for a similar reason. I also set no upper limit on the count, because any figure I picked would be a guess. The file's opening comment and the note above the prompt have to change too, since the latter describes fractions as allowed.

A test should pin down the index arithmetic, which needs nothing but a Point3dCollection: no source position for zero or one point, index 1 for two to five points, index 3 for six. For the loads, the cases worth fixing are one load with one point, three with three, and three with five, where the last must place all of them and write no message. The prompt itself is best checked by hand inside AutoCAD, by typing 2.5 and confirming that it is refused and asked again.

@@ -4,7 +4,9 @@
  * kind is generated 100 units to the right of the pick. Arranged points from that generation then
  * place the source at a middle point and one load at every second point. Finally, the generated
  * load components are propagated through the SLD builder. Every prompt returns early unless its
- * status is OK, and the choices are carried as keyword names "1" to "3".
+ * status is OK, and the choices are carried as keyword names "1" to "3". The load count is a whole
+ * number. If the generation returns too few arranged points, whatever fits is placed and the rest
+ * is reported on the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +58,21 @@
             PromptResult loadResult = edit.GetKeywords(loadType);
             if (loadResult.Status != PromptStatus.OK)
                 return;
-            // Zero and negatives are refused. Fractions are allowed: a count of 2.5 runs the loop
-            // for i = 0, 1, 2 and creates three loads.
-            PromptDoubleOptions loadcount = new PromptDoubleOptions("\n" + Resources.CompositeApplicationResource.reEnterNumberOfLoads)
-            { AllowNegative = false, AllowZero = false, DefaultValue = 1.0 };
-            PromptDoubleResult lcResult = edit.GetDouble(loadcount);
+            // Zero, negatives and fractions are refused, so the count is exactly the number of
+            // loads that the busbar gets.
+            PromptIntegerOptions loadcount = new PromptIntegerOptions("\n" + Resources.CompositeApplicationResource.reEnterNumberOfLoads)
+            { AllowNegative = false, AllowZero = false, DefaultValue = 1 };
+            PromptIntegerResult lcResult = edit.GetInteger(loadcount);
             if (lcResult.Status != PromptStatus.OK)
                 return;
-            if (lcResult.Value.Equals(0d)) return;
+            int requestedLoads = lcResult.Value;
+            if (requestedLoads < 1) return;
             //render static busbar for network to generate
             Point3d bb = new Point3d(ppr.Value.X + 100, ppr.Value.Y, 0.0);
             DistributionBunch busbar = new BusbarDistributionBunch();
             busbar.SetOrigin(bb);
 
-            for (int i = 0; i < lcResult.Value; i++)
+            for (int i = 0; i < requestedLoads; i++)
             {
                 // Choice 1 adds passive loads, 2 adds sockets, and anything else adds asynchronous
                 // motors.
@@ -98,24 +101,44 @@
             List<JaldeMex.EAP.SingleLineDiagram.SLDComponent> loadsToPropagate = gen.Generate(busbar, true, out bunchArrangedPoints);
             //busbar drop point is center of all load.
 
-            int midPos = bunchArrangedPoints.Count / 2;
-            midPos += midPos % 2;
-            Point3d loadDropPt = bunchArrangedPoints[midPos - 1];
-
-            PlaceSourceComponent(loadDropPt, Convert.ToInt32(sourceResult.StringResult));
-            // Load i uses arranged point 2i, so three loads use indices 0, 2 and 4. The collection
-            // must therefore hold at least 2N - 1 points.
-            int i1 = 0;
-            for (int i = 0; i < lcResult.Value; i++)
-            {
-                Point3d pt = bunchArrangedPoints[i1];
-                PlaceLoadComponent(pt, Convert.ToInt32(loadResult.StringResult));
-                i1 += 2;
+            // The busbar is already drawn at this stage, so a shortage of points does not stop the
+            // command: what fits is placed and the user is told what is missing.
+            Point3d sourceDropPt;
+            if (TryGetSourcePoint(bunchArrangedPoints, out sourceDropPt))
+            {
+                PlaceSourceComponent(sourceDropPt, Convert.ToInt32(sourceResult.StringResult));
+            }
+            else
+            {
+                edit.WriteMessage("\nThe busbar has no position for the source. Place the source by hand.");
+            }
+
+            int placedLoads = PlaceLoadsAtPoints(bunchArrangedPoints, requestedLoads, Convert.ToInt32(loadResult.StringResult));
+            if (placedLoads < requestedLoads)
+            {
+                edit.WriteMessage(string.Format("\nOnly {0} of {1} loads could be placed. The busbar has no position for the rest.", placedLoads, requestedLoads));
             }
 
             // Propagates only the components returned by the busbar generation, not the separately
             // placed source.
             UtilityRibbon.Ribbon.EditPanel.SLDBuilder.EditRibbon.Propogate(HostApplicationServices.WorkingDatabase, loadsToPropagate, false);
+        }
+
+        /// <summary>
+        /// Finds the arranged point for the source: the middle of the collection, shifted to an odd
+        /// index because the loads use the even ones. Returns false for fewer than two points, as
+        /// index 1 is the lowest one a source can take.
+        /// </summary>
+        private static bool TryGetSourcePoint(Point3dCollection arrangedPoints, out Point3d sourcePoint)
+        {
+            sourcePoint = Point3d.Origin;
+            if (arrangedPoints.Count < 2)
+                return false;
+
+            int midPos = arrangedPoints.Count / 2;
+            midPos += midPos % 2;
+            sourcePoint = arrangedPoints[midPos - 1];
+            return true;
         }
 
         /// <summary>
@@ -152,6 +175,22 @@
         }
 
         /// <summary>
+        /// Load i uses arranged point 2i, so three loads use indices 0, 2 and 4 and need at least
+        /// five points. Loads without a point are left out; the number placed is returned.
+        /// </summary>
+        private int PlaceLoadsAtPoints(Point3dCollection arrangedPoints, int requestedLoads, int loadNumber)
+        {
+            // Rounded up, because a last point with an even index is a load position too.
+            int positions = (arrangedPoints.Count + 1) / 2;
+            int placedLoads = Math.Min(requestedLoads, positions);
+            for (int i = 0; i < placedLoads; i++)
+            {
+                PlaceLoadComponent(arrangedPoints[2 * i], loadNumber);
+            }
+            return placedLoads;
+        }
+
+        /// <summary>
         /// Choice 2 places a socket load and 3 a motor; anything else places a passive load. Each
         /// goes through the matching SLD builder placer, and the returned bunch is not used.
         /// </summary>
